When two neighbouring edges of the polygon are parallel, such as at an extra point in the middle of a straight side, the offsetter silently drops that corner. If the two parallel edges get different offsets, this does real damage. The new outline joins the far corners with one slanted edge, and the step the offsets ask for never appears. Parallel neighbours should instead give a proper corner at the moved input point. Equal moves should give one point, and different moves should give a two-point step. That way the outline follows the requested offsets.

Today GetPoints moves every edge sideways and stretches it with Extend(int.MaxValue). IntersectionPoints then pairs each moved edge i with edge i-1 and takes their intersection as new corner i. The tolerance for that is GeometryTolerance(1.0,1.0). When IntersectionWith returns null, the existing comment is clear: the corner adds no point, so the result can have fewer corners than the input. Every edge is stretched very far inside the polygon's own plane. So a null result almost certainly means the two neighbours are parallel, either pointing the same way or doubling back.

Dropping that corner is harmless in only one case: the neighbours are collinear and get the same offset. Then both moved edges lie on one line, and the corners on either side already bound it. With different offsets, the two moved edges lie on two separate parallel lines. Dropping the corner makes the outline jump straight from the end of one line to the start of the other. The edge between them is slanted and matches neither requested offset. GetCorrectedOffsets lets a subclass give each edge its own distance, so this is a real case. A side split in two with different clearances is exactly that situation.

Here is a concrete case. Take the points (0,0), (100,0), (200,0), (200,100), (0,100), wound counterclockwise in XY, with offsets [10,30,10,10,10]. Assume GetMoveDirection keeps the side vector, which is normal cross edge direction. Then edge 0 moves to y=10, edge 1 to y=30, edge 2 to x=190, edge 3 to y=90 and edge 4 to x=10. Corner 1 sits between the parallel edges 0 and 1 and is dropped. The result is (10,10), (190,30), (190,90), (10,90). Its bottom side runs on a slant from y=10 up to y=30.

To rebuild a missing corner, I need three things: the shared input corner, and the direction and distance each of its two edges moved. None of these reach IntersectionPoints today. The constructor only keeps the face normal and the edge list. MoveSegment works out the direction and offset for each edge but throws them away after translating. So I keep a copy of the input points in a new readonly field. Corner i is the start of edge i, and ToLinkedSegmentList(true) probably builds edge i from point i to point i+1. I also have MoveSegment record the direction and offset it actually used, after GetMoveDirection, into two lists that GetPoints creates and passes to both methods.

I considered putting these per-edge values into fields. But GetPoints can be called more than once, and fields would become stale state that only lives for one call. Passing the lists keeps the data flow visible, and nothing else in the class needs them. Another option is to skip back to the next non-parallel neighbour and intersect with it. That is what the current code amounts to, and it is exactly what produces the slant. So it is no fix.

With the recorded values, a null intersection at corner i becomes two candidate points. The first is the input corner moved along edge i-1's direction by edge i-1's offset. The second is the same corner moved along edge i's direction by edge i's offset. The first point always goes in. The second goes in only if it lies more than the tolerance away from the first. So equal moves give one corner, and different moves give a step of two corners, in the order previous line then current line, which follows the polygon's order. The step is square because both points sit on the same normal through the input corner.

For the example, corner 1 now gives (100,10) and then (100,30). The output becomes (10,10), (100,10), (100,30), (190,30), (190,90), (10,90). That is the stepped outline the offsets describe. Now take the same polygon with every offset at 10. Today it gives four points. With the change it gives five, because corner 1 now appears as (100,10) instead of vanishing. This is a change a caller will notice: collinear input corners now survive into the result instead of vanishing. That is the intended one-corner-per-input-corner behaviour for equal moves, and it falls out of the task. It does not make the shape wrong.

The threshold reuses the same 1.0 that IntersectionWith already uses. I lift that value into one constant and build the GeometryTolerance from it, so the "do these meet" test and the "are these the same point" test cannot drift apart. The GeometryTolerance passed in keeps both values at 1.0, so ordinary intersections behave as before. For the shift and the distance I add two small static helpers. They build a new Vector3 from components and take a square root with Math.Sqrt. That needs a using for System.

Neighbours that double back, where edge i runs back along edge i-1, are handled as well. Their directions are opposite, so with equal offsets the two moved points lie on opposite sides of the corner. The distance check then keeps both, and the outline shows the spike's thickness instead of losing the corner. Winding does not matter here: each bridge point uses exactly the direction that moved its edge, so it lands on that edge's line whichever side that is. If the point list ever holds fewer entries than there are edges, for example because the closing point gets treated differently, I skip that corner as today instead of indexing out of range.

Nothing changes for polygons whose neighbours all meet. The intersection path is untouched apart from the named tolerance, and the offset padding in GetCorrectedOffsets stays as it is. The subclass hooks keep their signatures, and GetPoints keeps its public shape, so subclasses overriding GetOffsets, GetDefaultOffset and GetMoveDirection compile and behave the same. I also update the comments. The comment in IntersectionPoints must stop claiming that parallel neighbours add no point.

Tests should pin down three cases. First, a plain rectangle gives exactly the same four corners as before. Second, the five-point example with equal offsets gives five corners, including (100,10). Third, with offsets 10 and 30 on the split side, the result contains (100,10) followed by (100,30) and no slanted edge. A fourth case worth adding is a clockwise version of the stepped polygon. It checks that the step follows whatever side GetMoveDirection picks instead of assuming inward.

@@ -1,10 +1,13 @@
 /*
  * Offsets each edge of a closed polygon sideways within the polygon's plane by its own distance.
- * It then intersects neighbouring moved edges to get the new corners. The constructor fixes the
- * plane normal and the closed edge list from the given points. GetPoints runs MoveSegment, which
- * uses GetCorrectedOffsets and GetMoveDirection from the subclass, and then runs
- * IntersectionPoints.
+ * It then intersects neighbouring moved edges to get the new corners. Where two neighbours are
+ * parallel and cannot be intersected, the shared input corner is moved along both edges instead,
+ * giving one corner when both moves land together and a two-point step otherwise. The constructor
+ * fixes the plane normal, the input corners and the closed edge list from the given points.
+ * GetPoints runs MoveSegment, which uses GetCorrectedOffsets and GetMoveDirection from the
+ * subclass, and then runs IntersectionPoints.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
@@ -17,6 +20,14 @@
     /// </summary>
     public abstract class BasePolygonOffsetter
     {
+        /// <summary>
+        /// Distance within which moved edges count as meeting and two bridge points count as one.
+        /// </summary>
+        private const double Tolerance = 1.0;
+        /// <summary>
+        /// Corners of the input polygon. Corner i is shared by edge i-1 and edge i.
+        /// </summary>
+        private readonly List<Vector3> _points;
         private readonly List<Segment3> _edges;
         /// <summary>
         /// Normal of the input polygon. Together with each edge's direction, it sets the side the
@@ -34,17 +45,24 @@
         {
             var face = new Face3(points);
             this._upNormal = face.Normal;
+            this._points = new List<Vector3>(points);
             this._edges = points.ToLinkedSegmentList(true);
         }
 
         public List<Vector3> GetPoints()
         {
-            var segments = this.MoveSegment();
+            var directions = new List<UnitVector3>();
+            var offsets = new List<double>();
+            var segments = this.MoveSegment(directions, offsets);
             // interseremos los egmentos y obtenemos un nuevo poligono
-            return this.IntersectionPoints(segments);
+            return this.IntersectionPoints(segments, directions, offsets);
         }
 
-        private List<Segment3> MoveSegment()
+        /// <summary>
+        /// Moves every edge. The move direction and offset used for each edge are added to
+        /// directions and offsets, so corners between parallel edges can be rebuilt later.
+        /// </summary>
+        private List<Segment3> MoveSegment(List<UnitVector3> directions, List<double> offsets)
         {
             var reVal = new List<Segment3>();
             var offsetValues = GetCorrectedOffsets();
@@ -60,6 +78,8 @@
                 // offsetting separates their ends.
                 var newSegment = segment.Translate(direction, offset ).Extend(int.MaxValue);
                 reVal.Add(newSegment);
+                directions.Add(direction);
+                offsets.Add(offset);
             }
             return reVal;
         }
@@ -88,7 +108,7 @@
             return reVal;
         }
 
-        private List<Vector3> IntersectionPoints(List<Segment3> segments)
+        private List<Vector3> IntersectionPoints(List<Segment3> segments, List<UnitVector3> directions, List<double> offsets)
         {
             var points = new List<Vector3>();
             for (int i = 0; i < segments.Count; i++)
@@ -102,15 +122,45 @@
                 }
                 var seg = segments[i];
                 var prevSeg = segments[prevIndex];
-                var point = seg.IntersectionWith(prevSeg,false ,new GeometryTolerance(1.0,1.0));
-                // Neighbours that do not meet within the 1.0 tolerance, such as parallel edges,
-                // add no point, so the result can have fewer corners than the input.
+                var point = seg.IntersectionWith(prevSeg,false ,new GeometryTolerance(Tolerance, Tolerance));
                 if (point != null)
                 {
                     points.Add(point.Value);
+                    continue;
+                }
+                // Neighbours that do not meet within the tolerance are parallel. Their shared
+                // input corner is moved along both edges instead of being dropped.
+                if (i >= this._points.Count)
+                {
+                    continue;
+                }
+                var corner = this._points[i];
+                var fromPrev = Shift(corner, directions[prevIndex], offsets[prevIndex]);
+                var fromCurrent = Shift(corner, directions[i], offsets[i]);
+                points.Add(fromPrev);
+                // Equal moves give a single corner. Different moves leave a gap between the two
+                // parallel lines, which is closed with a step.
+                if (Distance(fromPrev, fromCurrent) > Tolerance)
+                {
+                    points.Add(fromCurrent);
                 }
             }
             return points;
         }
+
+        private static Vector3 Shift(Vector3 point, UnitVector3 direction, double distance)
+        {
+            return new Vector3(point.X + direction.X * distance,
+                               point.Y + direction.Y * distance,
+                               point.Z + direction.Z * distance);
+        }
+
+        private static double Distance(Vector3 first, Vector3 second)
+        {
+            var dx = first.X - second.X;
+            var dy = first.Y - second.Y;
+            var dz = first.Z - second.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
